The basic dictionary window lists every entry of the chosen dictionary in one grid with no way to narrow it. Manufacturer and supplier lists can run long, so finding one entry to rename or delete means scrolling, and after an add, edit or delete the grid reloads with no clear sign of which entry was affected. We want a search box above the grid that filters by code or name as you type, a count of shown against total entries, and the added or renamed entry selected afterwards, even when the current filter would otherwise hide it.

Today the window has three working parts. A list chooses the dictionary. A grid shows that dictionary's code and name pairs. A text box holds the name to add or rename. LoadInfo clears the grid and fills it straight from CommonFCD.GetDictionary(Kind, NodeType). The only way to move through the grid is to scroll. Dictionaries such as 生产厂商 and 供应厂商 probably grow to many rows over time, and the purchase screens open this window directly on 供应厂商 so the user can fix one entry. With nothing to search by, the user has to hunt through the whole list by eye.

The second gap shows up after a change. Each handler calls LoadInfo, which empties the grid and rebuilds it. The row the user just added or renamed is not picked out in any way. An add never learns the code the facade assigned, because InsertDictionary gets only kind, type and name. The user then has to find the new row by eye to confirm it exists. Both gaps come from the same problem: locating an entry in the grid. I will treat them as one feature.

I want a filter that costs no round trip per keystroke. LoadInfo should read the dictionary once into a list field, binds. A separate ShowInfo should then refill the grid from that list, keeping only the entries that match the filter. Typing in the filter box calls ShowInfo alone. Switching dictionaries and the three handlers still go through LoadInfo, because those are the moments when the stored data changes. I considered calling CommonFCD on every TextChanged and matching there. That hits the facade for every character and gains nothing, since these dictionaries are small enough to keep in memory.

Matching uses the trimmed filter text. An empty filter matches everything. Otherwise an entry matches when its code or its name contains the text, using IndexOf with OrdinalIgnoreCase. Codes are probably alphanumeric, so ignoring case lets someone type a code in lower case. Names in Chinese are unaffected by case. I do not know whether Bind.Code and Bind.Name are strings or something else. So the helper AsText goes through Convert.ToString with an object parameter, which turns a null into an empty string instead of throwing. For a null that fits the overload taking a string, it would hand back null.

Selection is the delicate part. The SelectionChanged handler copies the selected row's name into txtName. While the grid is cleared and refilled, rows can pass through the selection. That would overwrite whatever the user has typed into txtName every time the filter changes. A field filling suppresses the copy while ShowInfo rebuilds the rows. After the rows are in, I call ClearSelection inside that guarded span. Then SelectRow picks the wanted row outside it, so that one selection does copy its name as usual.

Why clear the selection rather than leave whatever the grid chose? If the previously selected entry is filtered out, some other row might end up selected while txtName still holds the old text. Pressing 修改 would then rename the wrong entry to a stale name. With nothing selected, btnEdit_Click and btnDelete_Click both return at their SelectedRows.Count == 0 checks, and that is the safe outcome.

SelectRow walks the grid rows, compares each Code cell through AsText with the wanted code, and stops at the first match. It sets row.Selected, so SelectionChanged fires and copies the name. It also sets CurrentCell, which scrolls the row into view. A null code never equals AsText of a cell, since AsText never returns null. So passing null simply selects nothing. The filter's TextChanged passes SelectedCode, which reads the code of the currently selected row, so an entry stays selected while it still matches the text being typed.

For edit, the code is known: it is the selected row's Code, read exactly as today with Value.ToString(). After UpdateDictionary, LoadInfo(code) reselects the renamed row. For add, the facade picks the code, so before inserting I collect the codes currently in binds. After the reload, the first bind whose code was not in that list is taken to be the new entry. I prefer this to matching by name, because a dictionary could already hold an entry with the same name. Another user inserting at the same moment could confuse it, but that is probably rare at this screen.

A filter can hide the entry just added or renamed. If the filter is "胶" and the user adds "片剂" under 剂型, the new row would be invisible, which looks like a failed insert. So before reloading, the add handler checks whether the new name matches the filter. It passes an empty code, because the real code is unknown. If the name does not match, it clears the filter. The edit handler does the same check with the known code and the new name. Clearing the filter fires TextChanged, which refills from the old binds once before the reload. That is wasted but harmless. Switching dictionaries also clears the filter first, since text typed for one dictionary rarely fits the next.

Take two worked cases. First, 供应厂商 is open with 40 entries and the user types "华". Today all 40 rows stay visible. With the new code the grid keeps only the rows whose code or name contains 华, say three of them. The count label reads "显示 3 / 共 40 条", and any selected row that is filtered away leaves the grid with no selection. Second, the user adds "片剂" to 剂型 while "胶" is in the filter. Today the grid reloads and nothing marks the new row. Now the filter is cleared, the dictionary is read again, and the one code not present before is selected. SelectionChanged then puts "片剂" back into txtName.

The layout has to make room. The filter label and box go at the top, at y 10. The grid moves down to y 40 and shrinks to 230 high, so it still ends at 270. The count label sits at y 275. The name row moves to 302–305 and the buttons to 345, which needs ClientSize grown from 360 to 385 in height. Everything still starts at x 110 or later, so the comment about staying clear of the docked list remains true. The filter box is added first in the AddRange call so it comes early in the tab order. lblCount uses "共 {0} 条" when every entry shows, and "显示 {0} / 共 {1} 条" otherwise.

Several things stay as they are. The constructor still sets SelectedIndex last, so the columns exist before ShowInfo adds rows. With an empty filter the grid lists the same rows in the same order as today. The delete handler changes only to call LoadInfo(null), so after a delete no row is selected until the user picks one. The message box texts, the confirmation prompt and the facade calls keep their arguments. The edit still reads the code through Value.ToString(). The new generic list needs System.Collections.Generic, added to the imports. I use a List of codes rather than a HashSet, to avoid depending on System.Core.

A test should pin down four things. Typing a filter reduces the rows to those whose code or name contains it, and the count label text follows. An add under a non-matching filter clears the filter and leaves the new entry selected with its name in txtName. An edit keeps the renamed entry selected. Filtering away the selected row leaves nothing selected, so 修改 does nothing. The existing test that opens 产地 and answers the delete confirmation should behave exactly as before.

@@ -6,6 +6,7 @@
  * exceptions and shows them in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CalmeVik.BRIMETEC.Facade;
@@ -35,6 +36,18 @@
         private DataGridView dgvInfo = new DataGridView();
         private TextBox txtName = new TextBox();
         private ErrorProvider error = new ErrorProvider();
+        private TextBox txtFilter = new TextBox();
+        private Label lblCount = new Label();
+        /// <summary>
+        /// Every entry of the selected dictionary as last read from CommonFCD; the grid shows the
+        /// ones that match txtFilter, so typing a filter does not read the dictionary again.
+        /// </summary>
+        private List<Bind> binds = new List<Bind>();
+        /// <summary>
+        /// True while ShowInfo refills the grid, so rows passing through the selection then do not
+        /// overwrite txtName.
+        /// </summary>
+        private bool filling;
 
         /// <summary>
         /// isMdc：西药或中药；nodeName：字典名称，"字典目录" 列出全部字典
@@ -43,16 +56,27 @@
         {
             this.isMdc = isMdc;
             Text = (isMdc ? "西药" : "中药") + "基础信息 - " + nodeName;
-            ClientSize = new Size(460, 360);
+            ClientSize = new Size(460, 385);
             StartPosition = FormStartPosition.CenterScreen;
             lstDictionary.Items.AddRange(Names);
             lstDictionary.Dock = DockStyle.Left;
             lstDictionary.Width = 100;
             // Selecting a dictionary reloads the grid; this also fires when the constructor sets
-            // SelectedIndex at the end.
-            lstDictionary.SelectedIndexChanged += (sender, e) => LoadInfo();
-            dgvInfo.Location = new Point(110, 10);
-            dgvInfo.Size = new Size(340, 260);
+            // SelectedIndex at the end. A filter typed for one dictionary rarely fits the next, so
+            // it is cleared before the reload.
+            lstDictionary.SelectedIndexChanged += (sender, e) =>
+            {
+                txtFilter.Clear();
+                LoadInfo(null);
+            };
+            Controls.Add(new Label { Text = "查找", Location = new Point(110, 13), AutoSize = true });
+            txtFilter.Location = new Point(150, 10);
+            txtFilter.Width = 300;
+            // Refilters the loaded entries on every keystroke and keeps the selected entry selected
+            // while it still matches.
+            txtFilter.TextChanged += (sender, e) => ShowInfo(SelectedCode);
+            dgvInfo.Location = new Point(110, 40);
+            dgvInfo.Size = new Size(340, 230);
             dgvInfo.ReadOnly = true;
             dgvInfo.AllowUserToAddRows = false;
             dgvInfo.RowHeadersVisible = false;
@@ -64,22 +88,24 @@
             dgvInfo.SelectionChanged += (sender, e) =>
             {
                 // Copies the selected entry's name into the box, so an edit starts from the
-                // current text.
-                if (dgvInfo.SelectedRows.Count > 0) txtName.Text = Convert.ToString(dgvInfo.SelectedRows[0].Cells["Name"].Value);
+                // current text; skipped while ShowInfo refills the rows.
+                if (!filling && dgvInfo.SelectedRows.Count > 0) txtName.Text = Convert.ToString(dgvInfo.SelectedRows[0].Cells["Name"].Value);
             };
-            Controls.Add(new Label { Text = "名称", Location = new Point(110, 285), AutoSize = true });
-            txtName.Location = new Point(150, 282);
+            lblCount.Location = new Point(110, 275);
+            lblCount.AutoSize = true;
+            Controls.Add(new Label { Text = "名称", Location = new Point(110, 305), AutoSize = true });
+            txtName.Location = new Point(150, 302);
             txtName.Width = 300;
-            Button btnAdd = new Button { Text = "添加", Location = new Point(150, 320) };
-            Button btnEdit = new Button { Text = "修改", Location = new Point(230, 320) };
-            Button btnDelete = new Button { Text = "删除", Location = new Point(310, 320) };
-            Button btnClose = new Button { Text = "关闭", Location = new Point(390, 320), Width = 60, DialogResult = DialogResult.Cancel };
+            Button btnAdd = new Button { Text = "添加", Location = new Point(150, 345) };
+            Button btnEdit = new Button { Text = "修改", Location = new Point(230, 345) };
+            Button btnDelete = new Button { Text = "删除", Location = new Point(310, 345) };
+            Button btnClose = new Button { Text = "关闭", Location = new Point(390, 345), Width = 60, DialogResult = DialogResult.Cancel };
             btnAdd.Click += btnAdd_Click;
             btnEdit.Click += btnEdit_Click;
             btnDelete.Click += btnDelete_Click;
             // lstDictionary is docked left at width 100, so the other controls are placed from x =
             // 110 to stay clear of it.
-            Controls.AddRange(new Control[] { dgvInfo, txtName, btnAdd, btnEdit, btnDelete, btnClose, lstDictionary });
+            Controls.AddRange(new Control[] { txtFilter, dgvInfo, lblCount, txtName, btnAdd, btnEdit, btnDelete, btnClose, lstDictionary });
             CancelButton = btnClose;
             // Array.IndexOf returns -1 for a name not in Names, such as the catalogue entry, and
             // Math.Max turns that into 0, which opens the first dictionary. This comes last so the
@@ -102,12 +128,77 @@
             get { return NodeTypes[lstDictionary.SelectedIndex]; }
         }
 
-        private void LoadInfo()
-        {
-            // Clears first, so a reload after a change does not append duplicate rows.
-            dgvInfo.Rows.Clear();
+        private string SelectedCode
+        {
+            // Code of the selected row, or null when no row is selected.
+            get { return dgvInfo.SelectedRows.Count > 0 ? AsText(dgvInfo.SelectedRows[0].Cells["Code"].Value) : null; }
+        }
+
+        /// <summary>
+        /// Reads the selected dictionary again and shows it; selectCode names the entry to select
+        /// afterwards, or null for none.
+        /// </summary>
+        private void LoadInfo(string selectCode)
+        {
+            binds.Clear();
             foreach (Bind bind in CommonFCD.GetDictionary(Kind, NodeType))
-                dgvInfo.Rows.Add(bind.Code, bind.Name);
+                binds.Add(bind);
+            ShowInfo(selectCode);
+        }
+
+        /// <summary>
+        /// Fills the grid with the loaded entries that match txtFilter, updates the count and
+        /// selects selectCode when that entry is shown; otherwise no row stays selected.
+        /// </summary>
+        private void ShowInfo(string selectCode)
+        {
+            filling = true;
+            try
+            {
+                // Clears first, so a reload after a change does not append duplicate rows.
+                dgvInfo.Rows.Clear();
+                foreach (Bind bind in binds)
+                    if (Matches(bind.Code, bind.Name)) dgvInfo.Rows.Add(bind.Code, bind.Name);
+                dgvInfo.ClearSelection();
+            }
+            finally
+            {
+                filling = false;
+            }
+            lblCount.Text = dgvInfo.Rows.Count == binds.Count
+                ? string.Format("共 {0} 条", binds.Count)
+                : string.Format("显示 {0} / 共 {1} 条", dgvInfo.Rows.Count, binds.Count);
+            SelectRow(selectCode);
+        }
+
+        private void SelectRow(string code)
+        {
+            // Selecting the row also copies its name into txtName through SelectionChanged.
+            foreach (DataGridViewRow row in dgvInfo.Rows)
+            {
+                if (AsText(row.Cells["Code"].Value) != code) continue;
+                row.Selected = true;
+                dgvInfo.CurrentCell = row.Cells["Code"];
+                return;
+            }
+        }
+
+        /// <summary>
+        /// True when the trimmed filter is empty or either the code or the name contains it,
+        /// ignoring case.
+        /// </summary>
+        private bool Matches(object code, object name)
+        {
+            string filter = txtFilter.Text.Trim();
+            return filter == ""
+                || AsText(code).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || AsText(name).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string AsText(object value)
+        {
+            // Convert.ToString of a null object gives "", so a missing code or name never throws.
+            return Convert.ToString(value);
         }
 
         private bool CheckName()
@@ -123,10 +214,24 @@
             try
             {
                 if (!CheckName()) return;
+                string name = txtName.Text.Trim();
+                // The facade picks the new code, so the codes known before the insert are kept to
+                // recognise the new entry after the reload.
+                List<string> oldCodes = new List<string>();
+                foreach (Bind bind in binds)
+                    oldCodes.Add(AsText(bind.Code));
                 // Sends only the kind, the type and the trimmed name; this form supplies no code
                 // for the new entry.
-                baseInfoFCD.InsertDictionary(Kind, NodeType, txtName.Text.Trim());
-                LoadInfo();
+                baseInfoFCD.InsertDictionary(Kind, NodeType, name);
+                // A filter the new name does not match could hide the new entry, so it is dropped.
+                if (!Matches("", name)) txtFilter.Clear();
+                LoadInfo(null);
+                foreach (Bind bind in binds)
+                {
+                    if (oldCodes.Contains(AsText(bind.Code))) continue;
+                    SelectRow(AsText(bind.Code));
+                    break;
+                }
             }
             catch (Exception ex)
             {
@@ -141,8 +246,13 @@
                 // Needs both a selected row and a non-blank name; the row's Code identifies the
                 // entry that gets the new name.
                 if (dgvInfo.SelectedRows.Count == 0 || !CheckName()) return;
-                baseInfoFCD.UpdateDictionary(Kind, NodeType, dgvInfo.SelectedRows[0].Cells["Code"].Value.ToString(), txtName.Text.Trim());
-                LoadInfo();
+                string code = dgvInfo.SelectedRows[0].Cells["Code"].Value.ToString();
+                string name = txtName.Text.Trim();
+                baseInfoFCD.UpdateDictionary(Kind, NodeType, code, name);
+                // Keeps the renamed entry in view and selected; a filter neither its code nor its
+                // new name matches is dropped.
+                if (!Matches(code, name)) txtFilter.Clear();
+                LoadInfo(code);
             }
             catch (Exception ex)
             {
@@ -160,7 +270,7 @@
                 if (MessageBox.Show(string.Format("确定删除［{0}］吗？", row.Cells["Name"].Value), "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     baseInfoFCD.DeleteDictionary(Kind, NodeType, row.Cells["Code"].Value.ToString());
-                    LoadInfo();
+                    LoadInfo(null);
                 }
             }
             catch (Exception ex)
